The NVM update reminder keeps coming back. Once a controller with an old NVM image has been seen, the dialog is raised again whenever that controller is re-added and whenever any device on it finishes updating. This happens even if the user has just closed the dialog, so during a session with devices coming and going it behaves like nagging rather than a reminder. Once the user closes the reminder, it should stay quiet for that controller until the application restarts, as the safe-mode notice already does. The reminder should come back only if the controller shows a different NVM version. A close forced by the service going down should not count as the user dismissing it.

Today the NVM reminder is driven from two places. The Controllers collection handler calls ShowNvmUpdateDialog for the first controller of each add. The first device of every add also gets a DoneUpdater handler that calls ShowNvmUpdateDialog(device.Port.Controller). ShowNvmUpdateDialog asks NeedsNvmUpdateDialog, then opens the single-instance NvmUpdateDialog through FindOrCreateWindow(typeof(NvmUpdateDialog), true) and brings it to the front. NeedsNvmUpdateDialog only looks at the restart mark, power state, the device ID, the NOT_APPLICABLE sentinel and the major version. It has no notion of the user having seen and closed the dialog.

Here is a concrete case. A controller has DeviceId "(1575)", NvmVersion "13.0" and is powered on. The reminder appears, and the user closes it. onWindowClosing then drops the "NvmUpdateDialog" entry from windowList. The next DoneUpdater raise for any device on that controller calls ShowNvmUpdateDialog again. NeedsNvmUpdateDialog still returns true, because 13 is below 16. FindWindow finds nothing, so a brand-new dialog is created and forced to the front. This repeats on every update for the rest of the session. The only thing that holds it back is toastAlreadyShown, and that is cleared right after startup.

The file already has a precedent for "tell the user once per run": _safeModeMsgShown behind SafeModeMessageShown. That flag is a single boolean because the safe-mode box is about the system as a whole. The NVM reminder is about a particular controller, so a single flag would be wrong. If a second, different outdated controller appears later, the user should still hear about it. So I keep a set of dismissed controllers, keyed by a string built from the controller.

For the key I use DisplayID, DeviceId and NvmVersion joined with "/". DisplayID is already how this class tells controllers apart in nameForDeviceApprovalWindow, and String.Concat already takes it there. Adding NvmVersion means that a controller which comes back with a different image (say "14.0" after a partial update) gets reminded again. That is the one case where a fresh reminder carries new information. In the example, the key is "1/(1575)/13.0" for a controller whose DisplayID is 1. I keep controller object references out of the set because controllers are probably rebuilt when the collection is refreshed.

The tricky part is knowing which controllers a given close applies to. There is only one NvmUpdateDialog window, and later triggers just raise it. So while the dialog is open I collect the key of every controller it was raised for in a pending set. When the dialog closes, the whole pending set moves into the dismissed set. If the user closes a dialog that was raised for controllers 0 and 1, both are silenced. That matches what the user saw: one dialog standing in for both.

I hook the close with a second Closing handler, onNvmUpdateDialogClosing, attached in ShowNvmUpdateDialog. It is attached only when the dialog did not exist before the call, which I check with FindWindow on the type name just before FindOrCreateWindow. That keeps each window instance to one extra handler, and the new instance starts from an empty pending set. I leave FindOrCreateWindow alone, because its generic onWindowClosing bookkeeping serves every single-instance window. Teaching it about one dialog would be the wrong place for this.

There is one close that is not the user's doing. CloseScreensDueToServiceDown closes every registered window except the settings, controllers and approved-devices windows, and the NVM dialog is among the ones it closes. If that counted as a dismissal, a service hiccup would quietly silence the reminder for good. So I set a closingForServiceDown flag around that loop, inside try/finally so an exception from a Close cannot leave it stuck. The new handler clears the pending set without dismissing when the flag is set. After the service returns, the next DoneUpdater or controller add raises the reminder again. The loop itself, its filter and the order of Close and Remove stay as they are. Only the indentation and the comment above it change.

The dismissed check goes into NeedsNvmUpdateDialog, after the NOT_APPLICABLE check and before the Version parse. Putting it there means both the collection handler and the DoneUpdater path respect it without any change to the constructor or Devices_CollectionChanged. It also means the new check never runs for controllers that the earlier checks would have filtered out anyway. The header comment that lists the reasons for returning false has to mention the new one.

In ShowNvmUpdateDialog I also return early when FindOrCreateWindow gives null, which happens when the service is missing. No window means nothing should be marked pending. BringToFront(null) already did nothing in that case, so nothing visible changes. The existing comment that repeat triggers only raise the single-instance dialog stays true. Everything still runs inside the existing try/catch, so a bad version string is still logged rather than breaking the collection or DoneUpdater handlers.

A few edge cases need checking. A restarted elevated instance starts with empty sets, and toastAlreadyShown still suppresses the reminder during its startup exactly as before. ClearMarkForRestartedForShowingDevice still re-enables the check, and its comment stays accurate. If a controller is later updated to "16.0", the major version test already returns false, so its stale dismissed key is harmless. The sets grow by at most one entry per distinct controller and NVM version seen, which is small for the lifetime of a tray process. None of the public members that App, ToastManager or the windows call change signature or behaviour.

Tests should pin down four things. After a user close, a DoneUpdater for a device on the same controller opens no NvmUpdateDialog. After CloseScreensDueToServiceDown, the same trigger does open it again. A controller whose NvmVersion changes from "13.0" to "14.0" is reminded again. A dialog raised for two controllers and closed once silences both. It is also worth checking that the Closing handler is attached once per dialog instance, by raising the reminder twice while open and confirming that a single close moves both keys.

@@ -70,6 +70,21 @@
         /// toast and the NVM update dialog until ClearMarkForRestartedForShowingDevice runs.
         /// </summary>
         bool toastAlreadyShown = false;
+        /// <summary>
+        /// Controllers, keyed by nvmDialogKey, whose NVM update reminder the user has closed;
+        /// NeedsNvmUpdateDialog skips them for the life of this instance, like the safe-mode box.
+        /// </summary>
+        HashSet<string> nvmDialogDismissed = new HashSet<string>();
+        /// <summary>
+        /// Controllers the currently open NVM update dialog was raised for; they move into
+        /// nvmDialogDismissed when the user closes it.
+        /// </summary>
+        HashSet<string> nvmDialogPending = new HashSet<string>();
+        /// <summary>
+        /// Set while CloseScreensDueToServiceDown closes windows, so a dialog closed by the
+        /// application rather than by the user is not counted as dismissed.
+        /// </summary>
+        bool closingForServiceDown = false;
         
         bool SafeModeMessageShown
         {
@@ -968,13 +983,22 @@
         {
             // ToList takes a snapshot, so removing entries inside the loop doesn't break
             // enumeration. Close raises Closing, whose handlers already remove most entries; the
-            // later Remove returns false without throwing for a missing key.
-            foreach (var pair in windowList.Where(pair => pair.Key != typeof(ViewSettingsWindow).Name &&
-                                                          pair.Key != typeof(SettingsControllersWindow).Name &&
-                                                          pair.Key != typeof(ManageApprovedDevicesWindow).Name).ToList())
-            {
-                pair.Value.Close();
-                windowList.Remove(pair.Key);
+            // later Remove returns false without throwing for a missing key. closingForServiceDown
+            // tells the NVM dialog's Closing handler that this close is not a user dismissal.
+            closingForServiceDown = true;
+            try
+            {
+                foreach (var pair in windowList.Where(pair => pair.Key != typeof(ViewSettingsWindow).Name &&
+                                                              pair.Key != typeof(SettingsControllersWindow).Name &&
+                                                              pair.Key != typeof(ManageApprovedDevicesWindow).Name).ToList())
+                {
+                    pair.Value.Close();
+                    windowList.Remove(pair.Key);
+                }
+            }
+            finally
+            {
+                closingForServiceDown = false;
             }
 
 
@@ -984,8 +1008,9 @@
         bool NeedsNvmUpdateDialog(Controller controller)
         {
             // Returns false while a restart mark is set, for a powered-off controller, for any
-            // device ID other than the two listed, or when NvmVersion is NOT_APPLICABLE; otherwise
-            // the major version decides.
+            // device ID other than the two listed, when NvmVersion is NOT_APPLICABLE, or when the
+            // user already closed the reminder for this controller and NVM version; otherwise the
+            // major version decides.
             if (toastAlreadyShown)
             {
                 return false;
@@ -999,6 +1024,10 @@
                 return false;
             }
             if (controller.NvmVersion == StringTable.NOT_APPLICABLE)
+            {
+                return false;
+            }
+            if (nvmDialogDismissed.Contains(nvmDialogKey(controller)))
             {
                 return false;
             }
@@ -1018,7 +1047,20 @@
                     EtwLogger.Log.Gui("Show NvmUpdateDialog", "");
                     // allowNonAdmin lets the dialog open with the service present but not started;
                     // as a single-instance window, repeat triggers only raise it.
+                    bool alreadyOpen = FindWindow(typeof(NvmUpdateDialog).Name) != null;
                     Window window = FindOrCreateWindow(typeof(NvmUpdateDialog), true);
+                    if (window == null)
+                    {
+                        return;
+                    }
+                    // A new dialog starts its own pending set and gets the dismissal handler once;
+                    // an open one just collects this controller as well.
+                    if (!alreadyOpen)
+                    {
+                        nvmDialogPending.Clear();
+                        window.Closing += new CancelEventHandler(onNvmUpdateDialogClosing);
+                    }
+                    nvmDialogPending.Add(nvmDialogKey(controller));
                     BringToFront(window);
                 }
             }
@@ -1029,6 +1071,25 @@
                 EtwLogger.Log.ErrorTrace(e);
             }
         }
+
+        string nvmDialogKey(Controller controller)
+        {
+            // Display ID, device ID and NVM version together, so a controller that comes back with
+            // a different NVM image is reminded again.
+            return String.Concat(controller.DisplayID, "/", controller.DeviceId, "/", controller.NvmVersion);
+        }
+
+        void onNvmUpdateDialogClosing(object sender, CancelEventArgs e)
+        {
+            // Closing by the user silences the reminder for every controller it was shown for; a
+            // close forced by the service going down only forgets them, so they are raised again
+            // once the service is back.
+            if (!closingForServiceDown)
+            {
+                nvmDialogDismissed.UnionWith(nvmDialogPending);
+            }
+            nvmDialogPending.Clear();
+        }
         #endregion
     }
 
